When a friend's Gifts list holds more than one gift in the same direction, the friend entry works with whichever record was added first, even if a newer one follows it. The player can then be shown an old gift that is already accepted while the fresh one stays hidden, and claiming or sending again changes the old record. Looking up, claiming and re-sending should all act on the most recently sent gift in that direction. If two have the same send time, the one added last counts. With one gift or none in a direction, results must stay as they are.

Four methods on Friend need to pick one gift out of Gifts: SentGiftToPlayer, GotGiftFromPlayer, UpdateSendTime and UpdateGift. Each one walks the list from the start, compares either AcceptId or SendId with Global.Player.Id, and breaks at the first match. None of them looks at SendTime when choosing, so the position in the list decides which gift counts.

That is harmless only while there is at most one record per direction, and nothing in these four loops guarantees that. Gifts is a plain list, and the header says records are added through InitGift, which probably just appends what the server sends. If a friend sends a second gift, or the same gift arrives again with a newer status, the older record sits in front and wins every time.

Take a player with id 7 and a friend with id 42. Gifts holds a record from 42 to 7 with SendTime 1000 and status ACCEPT, followed by another from 42 to 7 with SendTime 5000 that is not accepted yet. Today SentGiftToPlayer returns the record from 1000, so the friend looks as if there is nothing new to claim. UpdateGift also stops at that record, writes ACCEPT over ACCEPT, and leaves the gift from 5000 untouched. With the selection based on SendTime, SentGiftToPlayer returns the 5000 record and UpdateGift marks that same record ACCEPT.

The sending direction goes wrong in a similar way. Suppose the player has two records to friend 42, one with ItemEntryId 1005 at 1000 and one with ItemEntryId 1006 at 5000, and UpdateSendTime runs when Now.Seconds is 9000. At present the first record is rebuilt with SendTime 9000 and still carries 1005, so GotGiftFromPlayer reports an item that is not the latest one sent. With the new choice the second record is stamped 9000, the first keeps 1000, and GotGiftFromPlayer reports 1006.

The four methods have to agree with each other. The friend screen reads the result of SentGiftToPlayer, tests it with isNull, then reads GotGiftFromPlayer, and it also calls UpdateSendTime. If only the lookups moved to the newest gift, the updates would still modify another record and the screen would not reflect what the player just did. So I want one selection rule in one place, and all four methods going through it.

I put that rule in a private method, FindNewestGift, which takes the direction and returns an index, or -1 when nothing matches. An index suits this better than a Gift value because Gift is a struct: the two updating methods must write their changed copy back into the list, and they need the position for that. The lookups simply turn the index into a value, and -1 into new Gift(), the same all-zero default that isNull already recognises as empty.

An alternative is to sort Gifts, or to insert new records at the front, so that the existing loops find the newest first. I decide against it because Gifts is a public field and its order would change for anything that enumerates it. Dropping older records as they come in has a similar drawback, since it discards data that other code may count on. Choosing at read time leaves the contents and order of the list alone.

Equal send times need a decision. Two records with the same SendTime are most likely two copies of one gift, and the copy added later probably carries the fresher status. The comparison therefore uses >=, so the later record replaces the earlier one on a tie. The present loops would keep the earlier one, so this is a deliberate difference. The separate test for newest < 0 means the first match is always taken, even when its SendTime is zero.

UpdateSendTime gets shorter along the way. Today it starts from an empty Gift and copies SendId, Status, ItemCategory, ItemEntryId and ItemNum across in addition to setting AcceptId and SendTime. Reading the struct from the list already yields a separate copy with all of those fields, so I only set AcceptId to this.Id and SendTime to Now.Seconds and store it back. The resulting record has the same values as before for the gift that is chosen. When the player has sent nothing to this friend the method still does nothing, because the index is -1 and the block is skipped.

One thing I leave open is the clock. UpdateSendTime stamps with Now.Seconds, while records that come in probably carry a server time. If the two differ, a local stamp could rank above a server record that arrives soon afterwards. Whether Now is aligned with the server still has to be checked. The stamping itself does not change here, so I would treat any drift as a separate matter.

I also keep the rule to recency and do not prefer unaccepted gifts. If the newest gift is accepted and an older one is not, the lookup returns the accepted one. That matches what the friend entry should express, namely the latest exchange in each direction, and it keeps the lookup and UpdateGift pointing at the same record. The header comment describes the two updating methods by their comparison with the player's id, so I reword it to say that they act on the newest matching gift.

A test should pin down the two examples above, and also the first one with its records in reverse order, since the result must not depend on position. It should cover a tie on SendTime, where the later record is returned, and a list holding gifts in both directions, where claiming touches only the received one. An empty list should give a Gift that isNull reports as empty, and both updating methods should leave it empty. With a single record in each direction, every method should return or modify exactly that record.

@@ -2,7 +2,7 @@
  * Holds one entry from the player's friend list along with the gifts exchanged with that friend.
  * Update copies server fields into the object and then reads the icon, quality and job from the
  * Hero row for the friend's hero. Gift records are added through InitGift and later changed in
- * place by UpdateSendTime and UpdateGift, which compare against Global.Player.Id. The static
+ * place by UpdateSendTime and UpdateGift, which act on the newest matching gift. The static
  * helpers scan Global.Player.Friends to count invites and to find confirmed friends.
  */
 using UnityEngine;
@@ -137,18 +137,8 @@
     {
         // When nothing matches, the default Gift with all-zero fields is returned, which isNull
         // reports as empty.
-        var gift = new Gift();
-        foreach (var i in this.Gifts)
-        {
-            // Returns the first gift whose receiver is the player.
-            if (i.AcceptId == Global.Player.Id)
-            {
-                gift = i;
-                break;
-            }
-        }
-
-        return gift;
+        int index = FindNewestGift(false);
+        return index < 0 ? new Gift() : this.Gifts[index];
     }
 
     /// <summary>
@@ -156,19 +146,9 @@
     /// </summary>
     public Gift GotGiftFromPlayer()
     {
-        // Returns the first gift whose sender is the player, or the all-zero default when there is
-        // none.
-        var gift = new Gift();
-        foreach (var i in this.Gifts)
-        {
-            if (i.SendId == Global.Player.Id)
-            {
-                gift = i;
-                break;
-            }
-        }
-
-        return gift;
+        // Falls back to the all-zero default when the player has sent nothing.
+        int index = FindNewestGift(true);
+        return index < 0 ? new Gift() : this.Gifts[index];
     }
 
     /// <summary>
@@ -176,45 +156,53 @@
     /// </summary>
     public void UpdateSendTime()
     {
-        // Rebuilds the first gift the player sent, with AcceptId set to this friend and SendTime
-        // set to now; the other fields are copied across.
-        var gift = new Gift();
+        // Sets AcceptId to this friend and SendTime to now on the newest gift the player sent.
+        int index = FindNewestGift(true);
+        if (index >= 0)
+        {
+            var gift = this.Gifts[index];
+            gift.AcceptId = this.Id;
+            gift.SendTime = Now.Seconds;
+            // Writes the changed copy back, because the struct taken from the list is a
+            // separate value.
+            this.Gifts[index] = gift;
+        }
+    }
+
+    /// <summary>
+    /// 领取
+    /// </summary>
+    public void UpdateGift()
+    {
+        // Marks only the newest gift received by the player as ACCEPT, storing the copy back in
+        // the same way.
+        int index = FindNewestGift(false);
+        if (index >= 0)
+        {
+            var gift = this.Gifts[index];
+            gift.Status = GiftStatus.ACCEPT;
+            this.Gifts[index] = gift;
+        }
+    }
+
+    /// <summary>
+    /// Index in Gifts of the newest gift the player sent or received, or -1 when there is none.
+    /// </summary>
+    int FindNewestGift(bool sentByPlayer)
+    {
+        int newest = -1;
         for (int i = 0; i < this.Gifts.Count; i++)
         {
-            if (this.Gifts[i].SendId == Global.Player.Id)
-            {
-                gift.SendId = this.Gifts[i].SendId;
-                gift.AcceptId = this.Id;
-                gift.Status = this.Gifts[i].Status;
-                gift.ItemCategory = this.Gifts[i].ItemCategory;
-                gift.ItemEntryId = this.Gifts[i].ItemEntryId;
-                gift.ItemNum = this.Gifts[i].ItemNum;
-                gift.SendTime = Now.Seconds;
-                // Writes the changed copy back, because the struct taken from the list is a
-                // separate value.
-                this.Gifts[i] = gift;
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// 领取
-    /// </summary>
-    public void UpdateGift()
-    {
-        // Marks only the first gift received by the player as ACCEPT, storing the copy back in the
-        // same way.
-        for (int i = 0; i < this.Gifts.Count; i++)
-        {
-            var gift = this.Gifts[i];
-            if (gift.AcceptId == Global.Player.Id)
-            {
-                gift.Status = GiftStatus.ACCEPT;
-                this.Gifts[i] = gift;
-                break;
-            }
-        }
+            int playerSide = sentByPlayer ? this.Gifts[i].SendId : this.Gifts[i].AcceptId;
+            if (playerSide != Global.Player.Id)
+                continue;
+
+            // On equal send times the record added later wins.
+            if (newest < 0 || this.Gifts[i].SendTime >= this.Gifts[newest].SendTime)
+                newest = i;
+        }
+
+        return newest;
     }
 
     public bool IsFriend
